Filling a Zeus record row means writing the count text, card type page and gold text separately, so a card type without a page can leave the row half updated. Let callers fill a row in one step via SetRecord, which refuses such a card type, leaves the row untouched and reports whether it was filled.

The wrapper binds the children of a record row and cleans up after itself, but it offers nothing for putting a record into the row. The record component does that from outside: it writes Count.text, then CardType.selectedIndex, then Gold.text. Each caller therefore has to know all three members and keep them in step. The middle write is the fragile one, because as far as I know a FairyGUI controller throws when it is given an index past its last page.

I want one method on the wrapper that takes the card type and the two texts. It checks the card type against the controller's pageCount first and only then writes anything, which makes the update all or nothing. Clamping to a valid page would be shorter, but it would show the wrong card for a win, so I prefer returning false and letting the caller decide. Count and gold come in as strings because the caller already abbreviates the gold amount through GoldHelper, and that formatting choice should not move into the wrapper.

Suppose the controller has three pages and the row shows an older record. With card type 1, count "5" and gold "2K", the separate writes and the new method end in the same state, and the method returns true. With card type 3, the separate writes change the count to "5", then fail on the controller, and the old gold text stays beside the new count. The new method returns false and all three members keep their old values. A negative card type such as -1 is refused too, since it names no page.

The three members stay public, so the record component keeps working as it does and can switch over later. The header comment describes what the wrapper does, so it should mention this as well. A test should pin down the last valid page, the first index past it and -1, checking in the refused cases that neither text nor the selected page has moved. Calling the method after Dispose is no safer than writing to the members directly, because Dispose clears those references.

@@ -2,7 +2,8 @@
  * Wraps the Zeus_Item_Record component and resolves its CardType controller, Count and Gold texts,
  * icon loader and main group. Creation passes through ComponentFactory, whose awake hook calls
  * Awake to bind the children and register the wrapper with GObjectHelper. Dispose reverses the
- * registration and drops each reference.
+ * registration and drops each reference. SetRecord writes one record into the row, or leaves the
+ * row untouched when the card type has no page.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -104,6 +105,23 @@
 			}
 		}
 
+		// Fills the row with one record. The texts are shown as given, so the caller formats them.
+		// Returns false when the record was not applied.
+		public bool SetRecord(int cardType, string count, string gold)
+		{
+			// The page is checked before anything is written, so an unknown card type cannot leave
+			// the row half updated.
+			if (cardType < 0 || cardType >= this.CardType.pageCount)
+			{
+				return false;
+			}
+
+			this.CardType.selectedIndex = cardType;
+			this.Count.text = count;
+			this.Gold.text = gold;
+			return true;
+		}
+
 		public override void Dispose()
 		{
 			// Repeated Dispose calls return here, so the registry removal and the nulling run
